Sqrt in MathFixed always spends the same fixed amount of work on a value, even when the answer has long settled, and callers have no say in it. Game code that only needs a rough distance pays as much as code that needs every fraction bit. Let a caller state how much error is acceptable and get the root back as soon as it is that close. Calls that pass only a value must keep compiling and keep returning exactly the results they return today, though they may stop working once the result can no longer change.

Sqrt refines a guess with Newton's method. Each pass subtracts half the difference between guess and v / guess, and the loop makes 20 such passes whatever the input. The comment inside it says so outright: a fixed 20 times, with no early exit on convergence. Every pass costs a fixed-point division and a multiplication, so a caller pays for 20 of each even when the first few have already found the root.

Two inputs show how much of that is idle. For v of 2 the guess starts at 1 and goes to 1.5, then about 1.4167, then about 1.4142, which is already the root to four decimals after three passes. The remaining 17 can only touch the last fraction bits, if anything. For v of 400 the guess starts at 10 and goes to 25, 20.5, about 20.006 and then 20 to within the format's resolution, so four passes do the useful work and 16 follow.

There are two things a caller could be given control over: the number of steps or the acceptable error. A step count is easy to wire in, but it is a poor thing to ask for. The right count depends on how far the starting guess lies from the root, so the same number would be accurate for one value and far off for another. An error bound means the same thing for every input, and it is what a caller comparing distances actually knows. I therefore take a tolerance.

The size of the step is a sound measure to test against it. With e as the gap between guess and root r, the gap after a step is e squared over twice the guess, while the step itself is e times the sum of guess and root over twice the guess. For positive values the gap is always smaller than that sum, so the error left over is smaller than the step just taken. This holds whether the guess sits above or below the root. Applying the step first and testing it afterwards means that a step within the tolerance leaves a guess within it too, apart from fixed-point rounding in the last bits. That is why the description says the bound holds up to rounding, not exactly.

I keep the existing one-argument Sqrt as its own method and let it call the new overload with Fixed32.Zero. An optional parameter looks shorter, but it changes the signature that already compiled code binds to, and Fixed32.Zero is probably not a compile-time constant, so it could not serve as the default anyway. Existing tests call Sqrt with a single argument and compare to three decimals; those calls bind to the same signature as before.

The promise that the plain call returns the same value needs an argument, not just a hope. With a tolerance of zero the loop ends early only when the step is exactly zero. Subtracting zero leaves guess as it is, and the next pass would compute the same step from the same guess and v, so every later pass is a repeat. Stopping there gives the value that all 20 passes give. If rounding makes the guess flip between two neighbouring values, the step never becomes zero, the loop runs to its limit and ends on the same one as it does now.

With a tolerance of 0.01 the two examples come out like this. For 2 the steps are 0.5 upward, about 0.083 and about 0.0025, so the loop stops after the third and returns about 1.4142. For 400 they are 15 upward, 4.5, about 0.494 and about 0.006, so it stops after the fourth at 20. The first step in both cases is negative, which is why the test has to use Abs; without it the loop would stop on the first upward move, at 1.5 and 25.

The limit of 20 stays as a named constant, SqrtMaxSteps, because a limit is still needed for the flipping case and for inputs that never settle. It also gives the loop and the documentation one thing to refer to. I write the stop test as not greater than the tolerance, since the greater-than operator on Fixed32 is already relied on here. A negative tolerance then never ends the loop early and simply gives the full run, which is harmless, so I document that and do not throw.

At the other extreme, a very large tolerance still gets one step, because the test comes after the step. For v of 2 and a tolerance of 1 the result is 1.5, which is within the bound asked for. Negative values have no root, and the loop does not reject them today. I leave that alone: with zero tolerance they go through the same steps as before, and giving them a meaning is a separate question.

Some comments have to follow. The two about a fixed 20 passes become false and need new wording. The one on the starting guess gains weight, because a nearer start now really shortens the loop and does not merely settle it earlier inside a fixed count. Since Sqrt becomes a pair of methods, I also wrap it in a region like the one around Pow.

Tests should pin down three things. The plain call and the call with Fixed32.Zero should give equal values over a spread of inputs, including ones below 1. A call with a tolerance such as 0.01 should land within that distance of the true root, with a hair of slack for rounding, for inputs that start below the root and above it. A value like 2 with a tolerance of 0.25 is worth having as well: its first step is negative, so it catches a missing Abs by returning 1.5 where about 1.4167 is right.

@@ -5,6 +5,10 @@
 {
     public class MathFixed
     {
+        // Upper limit on the Newton steps Sqrt takes. It ends the loop when rounding keeps the
+        // guess moving between neighbouring values and no step ever falls within the tolerance.
+        private const int SqrtMaxSteps = 20;
+
         public static Fixed32 Abs(Fixed32 v)
         {
             // Negating by multiplying with -1 keeps the sign flip inside Fixed32 arithmetic; zero
@@ -50,11 +54,29 @@
         }
         #endregion
 
+        #region Sqrt
         /// <summary>
         /// 해당 코드는 Newton Sqrt 이므로 조정이 필요한 코드일 수 있다.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The root, as close as the Newton steps can bring it.</returns>
         public static Fixed32 Sqrt(Fixed32 v)
+        {
+            // With zero tolerance the loop stops early only when a step no longer moves the
+            // guess. Every later step would repeat it, so no precision is lost.
+            return Sqrt(v, Fixed32.Zero);
+        }
+
+        /// <summary>
+        /// Square root that stops as soon as the result is close enough for the caller.
+        /// </summary>
+        /// <param name="v">The value to take the root of.</param>
+        /// <param name="tolerance">
+        /// The largest error the caller accepts, up to fixed-point rounding. A larger tolerance
+        /// needs fewer steps. Zero gives the same result as Sqrt(v), and so does a negative
+        /// tolerance, which never stops the loop early.
+        /// </param>
+        /// <returns>The root, within the tolerance. At least one step is always taken.</returns>
+        public static Fixed32 Sqrt(Fixed32 v, Fixed32 tolerance)
         {
             // Babylonian method
             // http://stackoverflow.com/questions/1814445/improving-performance-of-fixed-point-sqrt-function-in-c-application
@@ -66,8 +88,9 @@
             // first approximation:
             Fixed32 guess = Fixed32.One;
 
-            // A starting guess nearer the root cuts down the steps needed to converge. For v of
-            // 400, starting at 10 rather than 1 gets close to 20 sooner.
+            // A starting guess nearer the root cuts down the steps needed to converge, so the
+            // loop below can stop sooner. For v of 400 and a tolerance of 0.01, starting at 10
+            // takes four steps, while starting at 1 takes more.
             if (v > 100) {
                 guess = new Fixed32(10);
             }
@@ -76,16 +99,24 @@
             }
          
             
-            // run 20 times through the approximation function
-            for (int i = 0; i < 20; ++i)
+            // run through the approximation function until a step is within the tolerance, or
+            // until the step limit is reached
+            for (int i = 0; i < SqrtMaxSteps; ++i)
             {
-                // Newton step: guess = guess - (guess - v / guess) / 2. It is run a fixed 20
-                // times, with no early exit on convergence.
-                guess -= (guess - v / guess) * Fixed32.Half;
+                // Newton step: guess = guess - (guess - v / guess) / 2. The step is negative
+                // while the guess is still below the root.
+                Fixed32 step = (guess - v / guess) * Fixed32.Half;
+                guess -= step;
+
+                // The error left after a step is smaller than the step itself, so once a step
+                // is within the tolerance, the guess is too.
+                if (!(Abs(step) > tolerance))
+                    break;
             }
 
             return guess;
         }
+        #endregion
 
         #region Pow
         public static Fixed32 Pow(Fixed32 val, int count)
